Every typed property on Configuration announces its own change the moment it is set. Several of them share one configuration byte, so applying a handful of settings announces that byte repeatedly, with half-finished values in between, and a listener that writes bytes to the reader repeats the work. Callers need a way to apply a group of settings and have listeners told once, when the group is complete, with each touched byte listed once. Groups may nest, and a group cut short by an exception must still report what it modified. Properties set outside a group keep announcing immediately, as today.

Each typed setter on Configuration does the same three things: it modifies one entry of ConfigurationBytes, builds a ConfigurationChangedEventArgs holding just that entry, and calls OnConfigurationChanged, which raises OnChanged and then ConfigurationChanged. For a person flipping one value in a designer that is exactly right. For code that applies several settings in a row it is wasteful, because there is no way to say that the settings belong together.

The cost is worst on entry 1. Output1Inverted uses bit 0, IO3Function bit 1, Reader125kHzSynchronizationMode bit 2 and EmergencyFunctionEnabled bit 7, all of the same byte. Changing all four announces the same ConfigurationByte four times. The event documentation says a listener can write just the byte it is given, so a listener that does so probably sends four writes where one is enough.

The intermediate values are as awkward as the count. Suppose entry 1 holds 0x82 and a caller sets EmergencyFunctionEnabled to false, then the synchronization mode to Master, then Output1Inverted to false. Today the byte goes to 0x02 and is announced, goes to 0x06 and is announced, then goes to 0x07 and is announced. The first two are combinations nobody asked for, yet a listener that acts at once works with them.

What I want is a scope. BeginUpdate returns an IDisposable, and while it is open the setters still modify their bytes but only note which entries they touched. Closing the scope raises the pair of events once. In the example the byte still passes through 0x02 and 0x06 in memory, because the setters work as before, but the only announcement comes when it holds 0x07, and the args list that entry once.

The event args already suit this. Their ConfigurationBytes member is filled through Add, so it is a collection, even though every setter puts a single entry in it. A group that sets KeypadFunction to PIN and EmergencyModeSetting to Output1AndOutput2, starting from other values, touches entries 0 and 13 and stores code 3 in each. Under the present lines that gives two rounds of events with one entry each; inside a scope it gives one round whose args hold both entries, in the order they were first touched.

I considered letting callers set the Changed flag or hold back events through OnConfigurationChanged itself. The flag is the wrong tool, since it carries no information about which bytes were touched. Deferring inside OnConfigurationChanged would alter a protected method that a derived class may call expecting an immediate raise, and it would have to merge args objects built elsewhere. It is cleaner to decide before the args exist, and leave that method's body as it is.

That means the setters need a common path, because today each one builds its args by hand. I route the two whole-byte properties through ChangeCode and the four bit properties through ChangeBits. Both write the entry and then call AnnounceChange, which notes the index and, when no scope is open, raises at once. With one path, a property added later cannot forget to take part in a group.

The comparisons guarding the setters stay in place, so setting a property to the value it already reports still does nothing, inside a scope or out. Output1Inverted deserves care: its stored bit is the inverse of the property, so true must clear bit 0. I pass the negated value to ChangeBits there, and the plain condition for the other three. The mask arithmetic is the same as before, so the neighbouring bits survive.

I track touched entries as table indexes rather than as ConfigurationByte objects. The setters already address the table by number, and a list of integers makes the check for a repeated entry independent of however ConfigurationByte defines equality. The list stays tiny, so a linear Contains is perfectly adequate.

Nesting is handled with a depth counter. A helper that opens its own scope inside a caller's scope must not announce early, so only the scope that brings the counter back to zero flushes. The scope object drops its reference to the owner on the first Dispose, so disposing it twice cannot decrement the counter twice. A scope in which nothing changed finds the list empty and raises nothing at all.

Exceptions come in two forms. If the code inside a using block throws, Dispose still runs and the entries modified so far are announced, which is right because the bytes really have been modified and there is no rollback. If a handler throws, the exception leaves through Dispose instead of through a property setter, and would replace one already in flight from the block. Before raising, I clear the pending list, so a failing handler does not cause the same entries to be announced again with the next unrelated change. Clearing first also keeps a handler that sets another property safe, since by then the counter is zero and that change is announced on its own.

One case I deliberately leave simple is a byte that is modified and then put back within the same scope. It is still announced once. Suppressing it would mean remembering the starting value and deciding what that implies for the per-byte Changed flag, and a redundant announcement is harmless next to a missing one. The overall Changed flag is also outside the scope: going from false to true raises OnChanged immediately, and I say so in the documentation of BeginUpdate.

Existing callers should not notice anything. ConfigurationAsyncEventArgs creates its instance with new Configuration(), and nothing here asks for more than that. What still has to be checked is whether listeners walk the whole ConfigurationBytes collection or only take its first entry, because once somebody uses a scope there can be several. The counter and list are not synchronised either, so a change from another thread while a scope is open would join that group; I document that rather than add locking.

Tests should first pin the ungrouped behaviour: one property change raises OnChanged, then ConfigurationChanged, with one entry. Then the 0x82 sequence inside a scope should raise nothing until disposal and afterwards give one event with one entry at 0x07. Further cases are two different entries in first-touched order, a nested scope that stays silent until the outer one closes, an empty scope, a double Dispose, a block that throws halfway, and a handler that throws without its entries turning up in the next event.

@@ -1,13 +1,16 @@
 /*
  * Holds a fixed table of configuration bytes and exposes some of them as typed properties that can
  * be browsed in a designer. Each property reads one ConfigurationByte, either as a whole-byte code
- * or as a single bit. Its setter writes the new code or flips that bit, then builds a
- * ConfigurationChangedEventArgs naming the touched byte and passes it to OnConfigurationChanged.
- * That method raises OnChanged and then ConfigurationChanged, so listeners learn that something
- * changed and which byte to write. Changed and Read summarise the whole table: clearing Changed
- * resets every byte's flag, and Read reports whether every byte has been read.
+ * or as a single bit. Its setter writes the new code or flips that bit, then announces the touched
+ * byte. Outside an update scope that happens at once; while a scope from BeginUpdate is open the
+ * touched bytes are only collected, and closing the outermost scope announces them together.
+ * Announcing builds a ConfigurationChangedEventArgs naming the bytes and passes it to
+ * OnConfigurationChanged, which raises OnChanged and then ConfigurationChanged, so listeners learn
+ * that something changed and which bytes to write. Changed and Read summarise the whole table:
+ * clearing Changed resets every byte's flag, and Read reports whether every byte has been read.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using RALLARIO.SDK.ApsCommon;
@@ -21,16 +24,27 @@
     public class Configuration : IChanged
     {
         /// <summary>
-        /// Raised with EventArgs.Empty when Changed goes from false to true, and also on every
-        /// typed-property change whatever Changed currently holds.
+        /// Raised with EventArgs.Empty when Changed goes from false to true, and also whenever
+        /// typed-property changes are announced, whatever Changed currently holds. Changes are
+        /// announced one by one, or once per group when they are made inside a BeginUpdate scope.
         /// </summary>
         public event EventHandler OnChanged;
 
         /// <summary>
-        /// Raised after OnChanged on each typed-property change; the args list the single
-        /// ConfigurationByte that was modified, so a listener can write just that byte.
+        /// Raised after OnChanged whenever typed-property changes are announced. For a change made
+        /// outside a BeginUpdate scope the args list the single ConfigurationByte that was
+        /// modified. For a group of changes they list every modified ConfigurationByte once, in the
+        /// order of first modification, so a listener has to write each byte in the list.
         /// </summary>
         public event ConfigurationChangedEventHandler ConfigurationChanged;
+
+        // Number of BeginUpdate scopes still open. Typed-property changes are announced at once
+        // only while this is zero.
+        private int _updateDepth = 0;
+
+        // Positions in ConfigurationBytes that were modified but not announced yet, each listed
+        // once, in the order of first modification.
+        private readonly List<int> _pendingIndexes = new List<int>();
 
         private bool _changed = false;
         [Browsable(false)]
@@ -129,21 +143,16 @@
                     switch (value)
                     {
                         case KeypadFunction.PIN:
-                            ConfigurationBytes[0].Value = 3;
+                            ChangeCode(0, 3);
                             break;
                         case KeypadFunction.Id:
-                            ConfigurationBytes[0].Value = 4;
+                            ChangeCode(0, 4);
                             break;
                         // KeyCode, and any other value, is written as code 2.
                         default:
-                            ConfigurationBytes[0].Value = 2;
+                            ChangeCode(0, 2);
                             break;
                     }
-                    // The event args carry only the byte just written; OnConfigurationChanged
-                    // raises OnChanged first and then ConfigurationChanged.
-                    var e = new ConfigurationChangedEventArgs();
-                    e.ConfigurationBytes.Add(ConfigurationBytes[0]);
-                    OnConfigurationChanged(e);
                 }
             }
         }
@@ -163,15 +172,9 @@
             {
                 if (value != Output1Inverted)
                 {
-                    // Setting true clears bit 0 and setting false sets it, leaving the other bits
-                    // of the shared byte intact.
-                    if (value)
-                        ConfigurationBytes[1].Value &= unchecked((byte)(~0x01));
-                    else
-                        ConfigurationBytes[1].Value |= (byte)0x01;
-                    var e = new ConfigurationChangedEventArgs();
-                    e.ConfigurationBytes.Add(ConfigurationBytes[1]);
-                    OnConfigurationChanged(e);
+                    // The stored bit is the inverse of the property: setting true clears bit 0 and
+                    // setting false sets it, leaving the other bits of the shared byte intact.
+                    ChangeBits(1, 0x01, !value);
                 }
             }
         }
@@ -191,15 +194,8 @@
             {
                 if (value != IO3Function)
                 {
-                    // Only bit 1 changes; the unchecked cast is needed because ~0x02 is a negative
-                    // int that does not fit in a byte.
-                    if (value == IO3Function.Tamper)
-                        ConfigurationBytes[1].Value |= (byte)0x02;
-                    else
-                        ConfigurationBytes[1].Value &= unchecked((byte)~0x02);
-                    var e = new ConfigurationChangedEventArgs();
-                    e.ConfigurationBytes.Add(ConfigurationBytes[1]);
-                    OnConfigurationChanged(e);
+                    // Only bit 1 changes: Tamper sets it, any other value clears it.
+                    ChangeBits(1, 0x02, value == IO3Function.Tamper);
                 }
             }
         }
@@ -219,13 +215,8 @@
             {
                 if (value != Reader125kHzSynchronizationMode)
                 {
-                    if (value == Reader125kHzSynchronizationMode.Master)
-                        ConfigurationBytes[1].Value |= (byte)0x04;
-                    else
-                        ConfigurationBytes[1].Value &= unchecked((byte)~0x04);
-                    var e = new ConfigurationChangedEventArgs();
-                    e.ConfigurationBytes.Add(ConfigurationBytes[1]);
-                    OnConfigurationChanged(e);
+                    // Only bit 2 changes: Master sets it, any other value clears it.
+                    ChangeBits(1, 0x04, value == Reader125kHzSynchronizationMode.Master);
                 }
             }
         }
@@ -244,13 +235,8 @@
             {
                 if (value != EmergencyFunctionEnabled)
                 {
-                    if (value)
-                        ConfigurationBytes[1].Value |= (byte)0x80;
-                    else
-                        ConfigurationBytes[1].Value &= unchecked((byte)~0x80);
-                    var e = new ConfigurationChangedEventArgs();
-                    e.ConfigurationBytes.Add(ConfigurationBytes[1]);
-                    OnConfigurationChanged(e);
+                    // Only bit 7 changes, and it follows the property directly.
+                    ChangeBits(1, 0x80, value);
                 }
             }
         }
@@ -281,20 +267,17 @@
                     switch (value)
                     {
                         case EmergencyModeSetting.Output2:
-                            ConfigurationBytes[13].Value = 2;
+                            ChangeCode(13, 2);
                             break;
                         case EmergencyModeSetting.Output1AndOutput2:
-                            ConfigurationBytes[13].Value = 3;
+                            ChangeCode(13, 3);
                             break;
                         // Output1, and any other value, is written as 1. A stored 0 already reads
                         // as Output1, so setting Output1 then leaves it at 0 and raises no event.
                         default:
-                            ConfigurationBytes[13].Value = 1;
+                            ChangeCode(13, 1);
                             break;
                     }
-                    var e = new ConfigurationChangedEventArgs();
-                    e.ConfigurationBytes.Add(ConfigurationBytes[13]);
-                    OnConfigurationChanged(e);
                 }
             }
         }
@@ -316,6 +299,127 @@
         }
 
         /// <summary>
+        /// Opens a scope that groups typed-property changes. While it is open the properties are
+        /// written as usual, but OnChanged and ConfigurationChanged are held back; closing it
+        /// raises each of them once, with every modified ConfigurationByte listed once.
+        /// </summary>
+        /// <returns>
+        /// The scope, closed by disposing it. Disposing it a second time does nothing.
+        /// </returns>
+        /// <remarks>
+        /// Scopes may be nested; only closing the last open one announces the changes. A scope in
+        /// which no property changed raises no event. A byte that was modified and then set back
+        /// is still announced.
+        /// There is no rollback: when the code inside a using block throws, the bytes modified up
+        /// to that point keep their new values and are announced as the scope closes.
+        /// Assigning Changed is not grouped and acts at once, also while a scope is open.
+        /// The scope belongs to the instance, not to a thread: a change made from another thread
+        /// while it is open joins the group, and no locking is done here.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// using (configuration.BeginUpdate())
+        /// {
+        ///     configuration.EmergencyFunctionEnabled = true;
+        ///     configuration.EmergencyModeSetting = EmergencyModeSetting.Output2;
+        /// }
+        /// </code>
+        /// </example>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and, when it was the last open one, announces what was collected.
+        /// Called only by UpdateScope, at most once per scope.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0)
+                AnnouncePending();
+        }
+
+        /// <summary>
+        /// Writes a whole-byte code to the entry at the given position and announces that entry.
+        /// </summary>
+        private void ChangeCode(int index, byte code)
+        {
+            ConfigurationBytes[index].Value = code;
+            AnnounceChange(index);
+        }
+
+        /// <summary>
+        /// Sets or clears the masked bits of the entry at the given position, leaves its other bits
+        /// intact and announces that entry.
+        /// </summary>
+        private void ChangeBits(int index, byte mask, bool set)
+        {
+            // The unchecked cast is needed because ~mask is a negative int that does not fit in a
+            // byte.
+            if (set)
+                ConfigurationBytes[index].Value |= mask;
+            else
+                ConfigurationBytes[index].Value &= unchecked((byte)~mask);
+            AnnounceChange(index);
+        }
+
+        /// <summary>
+        /// Notes that the entry at the given position was modified. Without an open scope the
+        /// events are raised before this returns; otherwise they wait for the scope to close.
+        /// </summary>
+        private void AnnounceChange(int index)
+        {
+            // Several properties share one entry, so it may have been noted already.
+            if (!_pendingIndexes.Contains(index))
+                _pendingIndexes.Add(index);
+            if (_updateDepth == 0)
+                AnnouncePending();
+        }
+
+        /// <summary>
+        /// Raises the events once for all noted entries, or does nothing when there are none.
+        /// </summary>
+        private void AnnouncePending()
+        {
+            if (_pendingIndexes.Count == 0)
+                return;
+            var e = new ConfigurationChangedEventArgs();
+            foreach (var index in _pendingIndexes)
+                e.ConfigurationBytes.Add(ConfigurationBytes[index]);
+            // Cleared before raising, so that a handler may set properties itself and a handler
+            // that throws does not leave these entries behind for the next announcement.
+            _pendingIndexes.Clear();
+            OnConfigurationChanged(e);
+        }
+
+        /// <summary>
+        /// Handed out by BeginUpdate; ends its part of the update when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            // Null once the scope is closed.
+            private Configuration _owner;
+
+            public UpdateScope(Configuration owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+                // Released first, so the scope counts as closed even if a handler throws.
+                var owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Called both by the Changed setter and by OnConfigurationChanged.
         /// </summary>
         protected void On_Changed()
@@ -325,9 +429,10 @@
 
         /// <summary>
         /// Raises OnChanged before ConfigurationChanged without touching the Changed flag. The
-        /// catch only rethrows, so an exception from a handler reaches the property setter. If an
-        /// OnChanged handler throws, ConfigurationChanged is not raised, even though the byte was
-        /// already written.
+        /// catch only rethrows, so an exception from a handler reaches the property setter, or the
+        /// code closing the outermost BeginUpdate scope. If an OnChanged handler throws,
+        /// ConfigurationChanged is not raised, even though the bytes were already written.
+        /// Always raises at once: grouping is decided before this method is called.
         /// </summary>
         protected void OnConfigurationChanged(ConfigurationChangedEventArgs e)
         {
